Most tests here are pinned to a single input. Pitch and level are checked only for a 440 Hz tone at amplitude 0.5. The delay is checked only at 20 ms with decay 0.5. The semitone split and the beat finder are each tried at one or two values. The looping test only shows that the DSP keeps running, not that the looped audio repeats the source exactly.

Widen these cases so a bug that happens to cancel out at the one chosen value cannot slip through. No existing check should be dropped or loosened.

Most of the file's tests are theories with one InlineData row or facts with literals built into the body. `RecordChainMeasuresPitchAndLevelAndRecordsUpToCapacity` runs only at 440 Hz. The `Sine` helper it calls has 0.5 fixed inside its lambda, so the expected magnitude (512 / 4 × 0.5) and the expected `PeakLevel` (0.5) cannot tell "scales with amplitude" from "always reports about half". `DelayAddsDecayingCopiesOnlyWhileActive` fixes `Delay` at 20 ms and `Decay` at 0.5f. It also derives the echo step as `Rate / 50`, which only holds for 20 ms. `BeatFinderAveragesTheRateOfLowBandPulses` runs at 128 bpm only. The tone theory covers 69 + 0 and 68 + 0.75. The looping fact checks `dsp.Running` after 200 ms and nothing about the audio that comes out.

The aim is to turn each of these into a real parameter sweep, and to give looping a content check. None of the existing assertions get weaker.

`Sine` gets an optional `amplitude` parameter that defaults to 0.5. Both current callers pass two arguments, so they keep getting the same signal. The record-chain theory then takes `(frequency, amplitude)`. Its magnitude expectation becomes `512 / 4 * amplitude` with a tolerance of `12 * amplitude`. At amplitude 0.5 that is exactly the present 64 ± 6, so the original row is unchanged. `PeakLevel` is compared with `amplitude` at the same 0.01 tolerance.

I thought about simply keeping the fixed ±6 for every row. But at amplitude 0.25 the expected value is 32, and ±6 would be nearly 20% slack. Scaling keeps the check equally sharp in relative terms.

The new frequencies are chosen carefully. With a 512-point FFT at 44100 Hz the bins are about 86.13 Hz apart. The current expectation of N/4 × A is consistent with a windowed spectrum. A frequency between bins would lose some peak height to scalloping, and that loss could push the magnitude out of tolerance for reasons that have nothing to do with the chain. So I use 861.33 Hz (bin 10) and 1722.66 Hz (bin 20).

For 861.33 Hz at 0.5 the new lines expect a magnitude of 64 ± 6, a frequency of 861.33 within 1%, and a peak of 0.5. For 1722.66 Hz at 0.9 they expect 115.2 ± 10.8 and a peak of 0.9. The sample value 0.9 × 32767 ≈ 29490 stays clear of clipping. A 440 Hz row at 0.25 checks amplitude on its own at the original frequency.

The capacity part of that test does not change. 30000 bytes is still less than the 88200 bytes of one second of tone, so `Recording` must end false and `GetData` must equal the first 30000 bytes, whatever the frequency or amplitude.

The delay fact becomes a theory over `(milliseconds, decay)`, with rows (20, 0.5f), (10, 0.25f) and (50, 0.5f). The step becomes `Rate * milliseconds / 1000`, which gives 882, 441 and 2205. The expected echo becomes `0.8 * 32767 * Math.Pow(decay, echo)` instead of dividing by `Math.Pow(2, echo)`. For decay 0.5 these are the same value, since powers of one half are exact, so the 20 ms row checks exactly what it checks today.

For 10 ms with 0.25, the first echo is expected at sample 451. Its expected value is 26213.6 × 0.25 ≈ 6553.4, and the recorded 26214 × 0.25 = 6553.5 is within 1. Echoes run up to n = 11 at sample 4861, though from n = 8 on the expected value rounds to 0 within the ±1 tolerance. For 50 ms only n = 0 to 2 fit, ending at 4420.

The comment that lists "n = 0 to 5, the last at 4420" is only true for the 20 ms row. I rewrite it to give the range for each row, and the comment giving 882 samples becomes a list of the three spacings. The `i >= 10` guard and the inactive branch stay as they are.

For the tone split I add offsets that stay well away from integer semitones: 0.25 → 69 + 0.25, 12.5 → 81 + 0.5, and −12.25 → 56 + 0.75. I avoid a whole octave such as 880 Hz on purpose. A float logarithm could land at 80.99999, which would give semitone 80 with a detune near 1. That would be a test of float rounding, not of the split. The existing rows stay as they are, with the comment extended to describe the new ones.

For the beat finder I add 120 and 140 bpm beside 128. The early assertion at f = 30 has to hold for each rate. The time there is 36/60 = 0.6 s, which is beat 1.2, 1.28 and 1.4 respectively. In each case two pulses have passed and the third has not started, so an average of 0 is still the right expectation.

I skip 100 bpm deliberately. There beat would be exactly 1.0 at f = 0.6 s, and accumulated floating-point time could put that frame just before or just after a pulse onset. The comment now names the beat value at each rate instead of only 128. The closing tolerance is `bpm * 0.02f`, which already scales with the rate.

Looping needs a test that inspects the output. A looped 1000-sample tone feeds a `MemoryRecordProcessor` with a capacity of 7000 bytes, which is three full passes plus half a fourth. Once recording ends, every byte at index i must equal `tone.Data[i % 2000]`. For example, byte 2000 must equal byte 0, and byte 6999 must equal byte 999.

A dropped or duplicated buffer at the loop seam shifts every later byte, so this catches it. The length is also asserted as 7000, tying this to the capacity behaviour the record-chain test already relies on. The DSP must still be running when the recorder fills, because only the loop keeps it going; after that the test stops it. `GetData` is read after `Stop`, so the recorder is not read while the DSP is still writing.

That test cannot use `Run`, because a looping source never ends. What it needs is the same bounded poll with a different condition. I pull the poll out of `Run` into a `WaitUntil(Func<bool>)` helper with the same one-millisecond sleep and 20-second ceiling. `Run` calls it with `() => !dsp.Running` and keeps its `Assert.False(dsp.Running)`, so it behaves exactly as before. The new test waits on `() => !recorder.Recording` and then asserts `Recording` is false. A chain that never fills the recorder therefore fails instead of hanging, and the comment on the hang guard moves with the code.

No existing assertion is removed, and every original input still runs with its original tolerance. The `AutoTuner` and spectral resynthesis tests are left alone because they serve different checks. Nothing outside the test class relies on these private helpers, and the `Sine` signature change is source-compatible with its existing calls.

@@ -34,23 +34,31 @@
             return new RawPCMData(1, Rate, 16, data);
         }
 
-        static RawPCMData Sine(double frequency, int samples)
-        {
-            return Signal(samples, i => 0.5 * Math.Sin(2 * Math.PI * frequency * i / Rate));
+        static RawPCMData Sine(double frequency, int samples, double amplitude = 0.5)
+        {
+            return Signal(samples, i => amplitude * Math.Sin(2 * Math.PI * frequency * i / Rate));
+        }
+
+        /// <summary>Polls every millisecond until the condition holds or 20 s have passed.</summary>
+        static void WaitUntil(Func<bool> done)
+        {
+            // Callers assert the condition afterwards, which turns a wait that never ends into a
+            // failure instead of a hang.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!done() && watch.Elapsed.TotalSeconds < 20)
+                Thread.Sleep(1);
         }
 
         /// <summary>Runs a DSP over a non-looping source until the source's end stops it.</summary>
         static DSP Run(RawPCMData data, params Processor[] processors)
         {
-            // The DSP is polled every millisecond for up to 20 s. The assertion turns a chain that
-            // never stops into a failure instead of a hang.
+            // The DSP is polled until it stops. The assertion turns a chain that never stops into
+            // a failure instead of a hang.
             DSP dsp = new DSP();
             dsp.Processors.Add(new SourceDataProcessor(data));
             dsp.Processors.AddRange(processors);
             dsp.Start();
-            Stopwatch watch = Stopwatch.StartNew();
-            while (dsp.Running && watch.Elapsed.TotalSeconds < 20)
-                Thread.Sleep(1);
+            WaitUntil(() => !dsp.Running);
             Assert.False(dsp.Running);
             return dsp;
         }
@@ -72,10 +80,15 @@
         }
 
         [Theory]
-        [InlineData(440)]
-        public void RecordChainMeasuresPitchAndLevelAndRecordsUpToCapacity(double frequency)
-        {
-            RawPCMData tone = Sine(frequency, Rate);
+        [InlineData(440, 0.5)]
+        [InlineData(440, 0.25)]
+        [InlineData(861.33, 0.5)]
+        [InlineData(1722.66, 0.9)]
+        public void RecordChainMeasuresPitchAndLevelAndRecordsUpToCapacity(double frequency, double amplitude)
+        {
+            // The bins of the 512-point FFT are 44100 / 512 ≈ 86.13 Hz apart. 861.33 and 1722.66
+            // Hz sit on bins 10 and 20, so their peaks lose no height between bins.
+            RawPCMData tone = Sine(frequency, Rate, amplitude);
             // The capacity of 30000 bytes is 15000 samples, fewer than the tone's 44100. So
             // recording must end at capacity, leaving Recording false and holding exactly the
             // tone's first 30000 bytes.
@@ -91,10 +104,10 @@
 
             Assert.Equal(Rate, dsp.SampleRate);
             Assert.Equal(frequency, analyze.PrimaryFrequency.Value, frequency * 0.01);
-            // Expected magnitude: 512 / 4 × 0.5 = 64, a quarter of the FFT size times the
-            // amplitude, give or take 6.
-            Assert.Equal(512 / 4 * 0.5, analyze.PrimaryFrequency.Magnitude, 6.0);
-            Assert.Equal(0.5, levels.PeakLevel, 0.01);
+            // Expected magnitude: a quarter of the FFT size times the amplitude, so 512 / 4 × 0.5
+            // = 64 at amplitude 0.5, give or take 6. The tolerance scales with the amplitude.
+            Assert.Equal(512 / 4 * amplitude, analyze.PrimaryFrequency.Magnitude, 12 * amplitude);
+            Assert.Equal(amplitude, levels.PeakLevel, 0.01);
             Assert.False(recorder.Recording);
             Assert.Equal(tone.Data.AsSpan(0, 30000).ToArray(), recorder.GetData());
         }
@@ -115,13 +128,43 @@
             Assert.False(dsp.Running);
         }
 
+        [Fact]
+        public void LoopingSourceRepeatsItsDataWithoutGaps()
+        {
+            RawPCMData tone = Sine(440, 1000);
+            SourceDataProcessor source = new SourceDataProcessor(tone);
+            source.Loop = true;
+            // 7000 bytes is 3500 samples: three full passes of the 1000-sample source and half of
+            // a fourth. A dropped or repeated buffer at a seam would shift every later byte.
+            MemoryRecordProcessor recorder = new MemoryRecordProcessor(7000);
+            recorder.StartRecord();
+            DSP dsp = new DSP();
+            dsp.Processors.Add(source);
+            dsp.Processors.Add(recorder);
+            dsp.Start();
+            WaitUntil(() => !recorder.Recording);
+            Assert.False(recorder.Recording);
+            // Only the loop keeps the DSP going once the recorder is full.
+            Assert.True(dsp.Running);
+            dsp.Stop();
+            byte[] data = recorder.GetData();
+            Assert.Equal(7000, data.Length);
+            for (int i = 0; i < data.Length; i++)
+                Assert.Equal(tone.Data[i % tone.Data.Length], data[i]);
+        }
+
         [Theory]
         [InlineData(0, 69, 0)]
         [InlineData(-0.25, 68, 0.75)]
+        [InlineData(0.25, 69, 0.25)]
+        [InlineData(12.5, 81, 0.5)]
+        [InlineData(-12.25, 56, 0.75)]
         public void ToneIsTheSemitoneBelowAndTheFractionAboveIt(double offset, int semitone, float detune)
         {
             // 440 Hz is semitone 69 with no detune. A quarter semitone lower falls on 68 plus
-            // 0.75.
+            // 0.75. An octave and a half semitone higher falls on 81 plus 0.5, and an octave and
+            // a quarter lower on 56 plus 0.75. Offsets stay off whole semitones so that float
+            // rounding cannot tip a case into the semitone below.
             Tone tone = Tone.FromFrequency((float)(440 * Math.Pow(2, offset / 12)));
             Assert.Equal(semitone, tone.Semitone);
             Assert.Equal(detune, tone.Detune, 0.001f);
@@ -177,8 +220,11 @@
             }
         }
 
-        [Fact]
-        public void DelayAddsDecayingCopiesOnlyWhileActive()
+        [Theory]
+        [InlineData(20, 0.5f)]
+        [InlineData(10, 0.25f)]
+        [InlineData(50, 0.5f)]
+        public void DelayAddsDecayingCopiesOnlyWhileActive(int milliseconds, float decay)
         {
             // One click of 0.8 at sample 10, silence elsewhere.
             RawPCMData click = Signal(5000, i => i == 10 ? 0.8 : 0);
@@ -186,29 +232,34 @@
             {
                 RawToRealProcessorGroup real = new RawToRealProcessorGroup();
                 DelayProcessor delay = new DelayProcessor();
-                delay.Delay = TimeSpan.FromMilliseconds(20);
-                delay.Decay = 0.5f;
+                delay.Delay = TimeSpan.FromMilliseconds(milliseconds);
+                delay.Decay = decay;
                 delay.Active = active;
                 real.Add(delay);
                 MemoryRecordProcessor output = new MemoryRecordProcessor(10000);
                 output.StartRecord();
                 Run(click, real, output);
                 byte[] data = output.GetData();
-                // 882 samples, which is 20 ms at 44100 Hz.
-                int step = Rate / 50;
+                // The echo spacing in samples at 44100 Hz: 882 for 20 ms, 441 for 10 ms and 2205
+                // for 50 ms.
+                int step = Rate * milliseconds / 1000;
                 for (int i = 0; i < 5000; i++)
                 {
-                    // Echo n is expected at sample 10 + 882n at 0.8 × 32767 / 2ⁿ. Within 5000
-                    // samples that gives n = 0 to 5, the last at 4420. When inactive only the
-                    // click at n = 0 remains. The i >= 10 guard keeps negative remainders out.
+                    // Echo n is expected at sample 10 + step × n at 0.8 × 32767 × decayⁿ. Within
+                    // 5000 samples that gives n = 0 to 5 for 20 ms, the last at 4420, n = 0 to 11
+                    // for 10 ms, the last at 4861, and n = 0 to 2 for 50 ms, the last at 4420.
+                    // When inactive only the click at n = 0 remains. The i >= 10 guard keeps
+                    // negative remainders out.
                     int echo = (i - 10) % step == 0 && i >= 10 && (active || i == 10) ? (i - 10) / step : -1;
-                    Assert.Equal(echo < 0 ? 0 : 0.8 * 32767 / Math.Pow(2, echo), Sample(data, i), 1.0);
+                    Assert.Equal(echo < 0 ? 0 : 0.8 * 32767 * Math.Pow(decay, echo), Sample(data, i), 1.0);
                 }
             }
         }
 
         [Theory]
+        [InlineData(120)]
         [InlineData(128)]
+        [InlineData(140)]
         public void BeatFinderAveragesTheRateOfLowBandPulses(float bpm)
         {
             BeatFinder finder = new BeatFinder();
@@ -229,8 +280,8 @@
                 for (int i = 0; i < 256; i++)
                     frequencies[i] = (float)((i < 64 && pulse ? 0.8 : 0.5) + random.NextDouble() * 0.02);
                 finder.Update(frequencies, elapsed);
-                // At f = 30 the time is 36/60 = 0.6 s, beat 1.28, so two pulses have passed and
-                // the average must still be 0.
+                // At f = 30 the time is 36/60 = 0.6 s, which is beat 1.2, 1.28 or 1.4 at 120, 128
+                // or 140 bpm. In each case two pulses have passed and the average must still be 0.
                 if (f == 30)
                     Assert.Equal(0, finder.AverageBMP);
             }
